If resizing is switched on after the obstacle's scale was already set, the ring has no scale limits. It keeps shrinking through zero into a negative, mirrored scale and then jitters around -1. The pulse should use sensible limits however resizing was turned on.

The scale limits start at -1, which means "unset". Only setScale fills them, and only when resizing is already true at that moment. The spawner sets resizing before it calls setScale, so spawned obstacles work. But if resizing is turned on later, the limits stay at -1. This happens when it is flipped on an existing obstacle, or ticked in the inspector after a scale was set.

Update does not check for this. In the shrinking branch the test getScale() >= minScale is true for every scale down to -1. Take a ring at scale 1 with resizing turned on afterwards. It shrinks by 0.5 per second, reaches 0 after about 2 seconds and -1 after about 4. Only then does s_down flip. The growing branch stops as soon as the scale passes maxScale, which is also -1. So from then on the ring wobbles around -1, drawn mirrored and never visible at its real size.

My fix is to let Update fill the limits when resizing is on and minScale is still below zero. It uses the same rule setScale uses today: the current scale divided by 1.5 for the minimum, and the scale plus that value for the maximum. I move that rule into one private helper so both callers agree. I considered making setScale ignore the resizing flag, but that would fix the limits for obstacles that never resize. It would not change the moment at which the spawner's limits are taken, but the lazy fill in Update is the narrower change.

With the new lines, the same ring at scale 1 gets limits of about 0.667 and 1.667 on its first resizing frame. It then pulses as a spawned one does. When setScale runs while resizing is true, the limits come from the same formula as today, so spawned obstacles behave the same. A test should cover two cases. In the first, setScale(1) runs with resizing false, then resizing turns on; after a few seconds of updates the scale should stay near 0.667 to 1.667 and never go negative. In the second, resizing is set first; the limits should be unchanged. The header comment about the limits is made accurate as well.

@@ -2,7 +2,8 @@
  * Controls one obstacle circle. When the player enters its trigger, it attaches through
  * PlayerController.attach, hides its outer ring and one set of hazard children, and stops sliding.
  * Each frame it can draw a line to the player, pulse the ring between scale limits fixed by the
- * first setScale call, and slide between x limits fixed by setMoving. Each oscillation flips a
+ * first setScale call made while resizing (or by the current scale once resizing starts without
+ * one), and slide between x limits fixed by setMoving. Each oscillation flips a
  * direction flag once its limit is passed.
  */
 using UnityEngine;
@@ -66,6 +67,13 @@
             // zoom in and out
             if (gameObject.activeSelf)
             {
+                // setScale may have run before resizing was switched on, leaving the limits unset;
+                // take them from the current scale so the ring cannot shrink past zero.
+                if (minScale < 0)
+                {
+                    setScaleLimits();
+                }
+
                 if (s_down)
                 {
                     // Example: a starting scale of 1 gives limits 0.667 and 1.667, so the ring
@@ -190,10 +198,15 @@
 
         if (resizing && minScale < 0)
         {
-            // Example: a first scale of 1.5 gives minScale 1 and maxScale 2.5.
-            minScale = (outerCircle.transform.localScale.x / 1.5f);
-            maxScale = outerCircle.transform.localScale.x + minScale;
-        }
+            setScaleLimits();
+        }
+    }
+
+    private void setScaleLimits()
+    {
+        // Example: a scale of 1.5 gives minScale 1 and maxScale 2.5.
+        minScale = (outerCircle.transform.localScale.x / 1.5f);
+        maxScale = outerCircle.transform.localScale.x + minScale;
     }
 
     public float getScale()
